ConditionsService can turn a schema class name into a condition template, but it cannot say which names it accepts. A caller that wants to offer the available conditions has to keep its own list of names, and that list can drift from the schemata the service really holds.

Let callers of the class ask for the names that have a template, optionally with the same kind of schema exclusion the template lookup accepts. Every name returned must be one the lookup resolves under the same exclusion, with no name repeated. Existing template lookups must behave exactly as they do today.

The service holds a private query of condition schemata and exposes it only through the two GetTemplateAsync overloads, both of which need a name up front. The set is decided inside the class: schemata derived from ConditionBase, minus the base and a fixed exclusion list. Anyone outside who wants to know what is left must either guess names and test for null or copy the rule. A copied list goes stale as soon as the schema set or the fixed exclusions change, so the question belongs here, next to the query that answers it.

I choose to return names rather than finished templates. A name is exactly what GetTemplateAsync takes, so the two fit together without any new concept. Returning a template for every schema would create and fill an entity for each one, even when the caller only wants to show a menu. It would also let a single schema that cannot be instantiated spoil the whole answer, and whether such a schema exists would have to be checked elsewhere. Names need nothing beyond ClassName, which the lookup already reads.

The contract I care about is agreement: a listed name must be one the lookup resolves, under the same exclusion. The lookup compares with InvariantCultureIgnoreCase and takes the first match. The query's Except removes duplicate schemata, but two different schemata could still carry names that differ only in letter case. The second of those can never be reached by name, so listing it would advertise something the service does not deliver. The listing therefore has to collapse names under the same comparison and keep the first spelling.

To stop the two comparisons from drifting apart, I put the comparer in one static field and use it for both. StringComparer.InvariantCultureIgnoreCase applies the same rule as the StringComparison value of that name, and its Equals accepts null on either side just as the static string.Equals does. The lookup keeps its results; only the place where the rule is written changes.

Exclusion follows a different rule. The second GetTemplateAsync overload compares the template's _SchemaName with the class names of the excluded schemata using ordinary, case-sensitive equality. It is tempting to make that case-insensitive while I am here, but it would change results for existing callers, and nothing about listing names requires it. I move the comparison into a small private helper and call it from both places, so the lookup still passes _SchemaName and still skips the check for a null template.

The listing passes ClassName to that helper, since it has no template in hand. The two overloads agree as long as a template's _SchemaName equals the ClassName of the schema it came from, which is probably what Fill guarantees but deserves a test. I could have switched the lookup to ClassName as well and decided the exclusion before building anything. That would save work for excluded names, but it would rest today's results on that same assumption, so I leave the lookup's input alone.

An example shows why the order of the steps matters. Suppose the query yields schemata named CndAlpha, cndalpha and CndBeta, in that order. Today GetTemplateAsync("CNDALPHA") resolves to the first one, and it still does afterwards, while the new listing gives CndAlpha and CndBeta. Now exclude the schema named CndAlpha. The lookup for "cndalpha" finds CndAlpha first, sees it is excluded and returns null, both before and after. If the listing filtered exclusions first and removed duplicates second, it would return cndalpha, a name that yields null. Removing duplicates first leaves only CndBeta, which is right.

The exclusion argument is an IEnumerable, and the listing checks it once per name. A caller may hand over a lazy query, or a sequence that can be read only once, so I copy it to a list before filtering. The lookup makes a single check and needs no copy, so it keeps its present way of reading the sequence, including stopping at the first match. A null exclusion argument throws ArgumentNullException, in line with the existing overload; an empty one gives the full listing.

The listing is synchronous, because it only reads names from an in-memory query and has nothing to await. It returns a finished list rather than the query itself, so a caller can hold or count it without running the filters again. The new methods sit on the class and not on IConditionsService, since extending that interface could break other implementations; code that holds only the interface will not reach them until it is extended separately. The header comment also has to change, because it describes the lookup as the only use of the list.

Tests should tie the two sides together rather than pin a fixed set of names. For every name listed, GetTemplateAsync should return a non-null template, and the same should hold with an exclusion passed to both. Excluding a listed schema should remove its name and make the lookup return null. Further cases should cover uniqueness under case-insensitive comparison, a one-shot exclusion sequence, a null exclusion argument, and a lookup in different letter case that still resolves.

@@ -3,7 +3,8 @@
  * a new condition template. The constructor registers a fresh schema set with Root. It keeps every
  * schema derived from ConditionBase except the base itself and a fixed exclusion list. Both
  * GetTemplateAsync overloads search that list, and the second adds a caller-supplied exclusion on
- * top of the first.
+ * top of the first. The GetTemplateNames overloads report the names those lookups resolve, without
+ * and with such an exclusion.
  */
 using MelvoRa.Gemini;
 using MelvoRa.Gemini.Poco;
@@ -23,6 +24,12 @@
         /// each time it is enumerated, and Except also drops duplicate schemata.
         /// </summary>
         private readonly IEnumerable<SellenorRFLSchema> _conditionSchemata;
+
+        /// <summary>
+        /// Decides when two schema names mean the same condition. Lookup and listing share it, so
+        /// that every listed name can also be resolved.
+        /// </summary>
+        private static readonly System.StringComparer SchemaNameComparer = System.StringComparer.InvariantCultureIgnoreCase;
 
         public ConditionsService()
         {
@@ -48,6 +55,40 @@
                 .Except(excludedSchemas);
         }
 
+        /// <summary>
+        /// Lists the names for which a template can be requested, in schema-set order. Of names
+        /// that differ only in letter case just the first is listed, because the lookup never
+        /// reaches the others.
+        /// </summary>
+        public IReadOnlyList<string> GetTemplateNames()
+        {
+            return _conditionSchemata
+                .Select(schema => schema.ClassName)
+                .Distinct(SchemaNameComparer)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Lists the names for which a template can be requested when the given schemata are
+        /// excluded as well.
+        /// </summary>
+        public IReadOnlyList<string> GetTemplateNames(IEnumerable<SellenorRFLSchema> excludedSchemas)
+        {
+            if (excludedSchemas == null)
+            {
+                throw new System.ArgumentNullException(nameof(excludedSchemas));
+            }
+
+            // The exclusions are checked once per name, so a lazy sequence is read only here.
+            var exclusions = excludedSchemas.ToList();
+
+            // Exclusions apply after duplicate names are dropped: the lookup also picks the first
+            // match before it checks whether that one is excluded.
+            return GetTemplateNames()
+                .Where(name => !IsExcluded(name, exclusions))
+                .ToList();
+        }
+
         public Task<TC.Poco.ConditionBase> GetTemplateAsync(string schemaName, System.Threading.CancellationToken cancellationToken = default)
         {
             if (string.IsNullOrWhiteSpace(schemaName))
@@ -57,7 +98,7 @@
 
             // Matching ignores case and culture, so a name that differs only in letter case still
             // finds its schema; the first match in schema-set order wins.
-            var schema = _conditionSchemata.FirstOrDefault(s => string.Equals(s.ClassName, schemaName, System.StringComparison.InvariantCultureIgnoreCase));
+            var schema = _conditionSchemata.FirstOrDefault(s => SchemaNameComparer.Equals(s.ClassName, schemaName));
 
             if (schema == null)
             {
@@ -83,15 +124,23 @@
 
             var condition = await GetTemplateAsync(schemaName, cancellationToken);
 
-            // Class names are compared here with ordinary, case-sensitive equality against the
-            // template's _SchemaName, unlike the case-insensitive lookup above; a null template
-            // from an unknown name passes straight through.
-            if (condition != null && excludedSchemas.Select(s => s.ClassName).Contains(condition._SchemaName))
+            // The exclusion is checked against the template's _SchemaName; a null template from an
+            // unknown name passes straight through.
+            if (condition != null && IsExcluded(condition._SchemaName, excludedSchemas))
             {
                 return null;
             }
 
             return condition;
         }
+
+        /// <summary>
+        /// Class names are compared here with ordinary, case-sensitive equality, unlike the
+        /// case-insensitive lookup by name.
+        /// </summary>
+        private static bool IsExcluded(string className, IEnumerable<SellenorRFLSchema> excludedSchemas)
+        {
+            return excludedSchemas.Select(s => s.ClassName).Contains(className);
+        }
     }
 }
